The optional content order tree comes out wrong when an order array relies on references. If the leading title of an array is a reference to a string instead of a string written in place, the title is lost and its layers end up under whichever layer came before. If a reference does not lead to a known layer, the untitled array after it is nested under an earlier, unrelated layer. Referenced titles should produce the same group as direct ones, and children of an unknown layer should appear at that layer's own level. Other order arrays must give the same tree as today.

FromPDFArray turns an order array into OCOrder nodes. It first asks HasTitle whether the array begins with a string. If so, it creates a group node and reads the remaining entries into it. If not, it reads all entries into pParent. In both cases pLastAdded remembers the most recent layer, because an untitled sub-array holds the children of the layer before it.

The first fault is in HasTitle, which only tests whether pOArray[ 0 ] is a PDFString. In a PDF an array element may also be a reference to the object, and here such an element arrives as a PDFXRefPtr. The code already accepts this for nested arrays, since it calls pDoc.Resolve on reference entries and uses the result when it is a PDFArray. The title never gets that treatment, so an array with a referenced title counts as untitled.

Take a top-level array with layer A followed by a sub-array that holds a reference to the string "Floors", then layers B and C. Today HasTitle returns false for the sub-array, so it is read with A as its parent. The title reference does not resolve to an array, so it falls through to GetObjectFromXRef. That lookup probably yields nothing usable as an OCGroup for a string object, and the entry is then skipped silently. B and C become children of A, and "Floors" appears nowhere.

With the title resolved first, the same input gives a "Floors" group node next to A, with B and C as its children. That is exactly what the present code gives when the string is written in place. The tree should not depend on which of these two equivalent forms the producer of the file chose.

The second fault is in how pLastAdded is maintained. It changes only when pGroup is not null. When a reference does not lead to an OCGroup, the entry is ignored but pLastAdded still points at the layer before it. Take A, then an unknown reference X, then an untitled array with B. Today B becomes a child of A, although the array belongs to X and has nothing to do with A.

X has no node to hang B under, so I have to choose a place for it. Dropping B would hide a layer that does exist, which is worse than a flat listing. Putting B at the level where X would have stood keeps it present and makes no false claim about A. So the lookup failure has to set pLastAdded back to the node that owns the current array, and the example then gives A and B as siblings. This also matches what happens when an untitled sub-array comes before any layer, because it then goes under the owner as well.

The method contains two loops, one for titled arrays and one for untitled arrays. Compared branch by branch, they differ only in the start index and in whether new nodes go to pTempParent or pParent. Correcting both would mean writing the same title check and the same reset twice, and the two copies could later drift apart. I prefer to settle the owner and the start index up front, as pOwner and iStart, and then run a single loop. For a titled array pOwner is the new group node and iStart is 1; otherwise they are pParent and 0.

This merge does not change the results for arrays with direct titles. The group node is still created and added to pParent before its entries are read. A titled sub-array still goes under the group node, an untitled one still goes under pLastAdded, and pLastAdded still starts out as the group node. The separate pop from pPath before the early return is no longer needed either, because every array that passes the recursion check now reaches the one RemoveAt at the end.

For the title itself I replace HasTitle with GetTitle, which returns the PDFString or null. A yes-or-no answer is no longer enough, because the caller would have to resolve the reference a second time to read the text. GetTitle keeps the check for an empty array. It resolves the first element only when that element is a PDFXRefPtr, and it returns null when the result is anything other than a string. An untitled array that starts with a layer reference is therefore still untitled, and its first entry is still read by the loop.

Some cases deserve care. A first element that refers to an array is not a title, so the loop resolves it and descends as before. The recursion check compares array instances and runs before any title is read, so an array nested inside itself is still skipped. A titled sub-array directly after an unknown reference is not affected by the reset, because it goes under pOwner regardless of pLastAdded. A string reference in a later position does not become a title; it is simply another reference that leads to no layer.

The change is visible to whoever works with the resulting nodes. OCProperties has DeleteOCGroupOrders, which takes a set of OCOrder nodes, and a group whose title is lost today has no node that could be put in that set. After the change the group exists like any other. The signature of the internal FromPDFArray entry point stays the same, and HasTitle is private to the class, so nothing outside needs to follow.

Tests should pin down both faults and the behaviour that must stay. One should build the same array once with a direct title and once with a referenced title, and expect identical trees. Another should use A, an unknown reference and an untitled array with B, and expect A and B side by side, with A having no children. That second case should be repeated inside a titled array, where both must sit under the group node. Finally, A followed directly by an untitled array with B and C must still give A two children.

@@ -33,66 +33,29 @@
 				return;
 			pPath.Add( pOArray );
 
-			OCOrder pLastAdded = pParent;
 			var pDoc = pOCProperties.Document;
+			var pOwner = pParent;
+			var iStart = 0;
 			// In a titled array the leading string becomes a group node, and the remaining entries
-			// become its children.
-			if ( HasTitle( pOArray ) )
-			{
-				var pTitleStr = pOArray[ 0 ] as PDFString;
+			// become its children. In an untitled array all entries belong to pParent.
+			var pTitleStr = GetTitle( pOCProperties, pOArray );
+			if ( pTitleStr != null )
+			{
 				var sTitle = new PDFTextString(pTitleStr).Value;
 
-				var pTempParent = new OCOrder( pConfig, pParent, sTitle );
-				pParent.Add( pTempParent );
-				pLastAdded = pTempParent;
-
-				for ( var i = 1; i < pOArray.Length; ++i )
-				{
-					var pEntry = pOArray[ i ];
-					if ( pEntry is PDFXRefPtr)
-					{
-						// Only references that resolve to arrays are replaced. Other references
-						// stay as they are and are looked up as layers.
-						var pResEntry = pDoc.Resolve( pEntry );
-						if ( pResEntry is PDFArray)
-							pEntry = pResEntry;
-					}
-
-					if ( pEntry is PDFArray pOrder)
-					{
-						// A titled sub-array nests under this title node.
-						if ( HasTitle( pOrder ) )
-						{
-							FromPDFArray( pOCProperties, pConfig, pTempParent, pOrder, pPath );
-						}
-						else
-						{
-							// An untitled sub-array hangs under the layer added just before it, so
-							// [A [B C]] makes B and C children of A. Before any layer is added, it
-							// goes under the title node.
-							FromPDFArray( pOCProperties, pConfig, pLastAdded, pOrder, pPath );
-						}
-					}
-					else if ( pEntry is PDFXRefPtr pxr)
-					{
-						var pGroup = pOCProperties.GetObjectFromXRef( pxr ) as OCGroup;
-						if ( pGroup != null )
-						{
-							pLastAdded = new OCOrder( pConfig, pTempParent, pGroup );
-							pTempParent.Add( pLastAdded );
-						}
-					}
-				}
-				// The array is popped before the early return so that the path stays balanced.
-				pPath.RemoveAt( pPath.Count - 1 );
-				return;
-			}
-
-			for ( var i = 0; i < pOArray.Length; ++i )
+				pOwner = new OCOrder( pConfig, pParent, sTitle );
+				pParent.Add( pOwner );
+				iStart = 1;
+			}
+
+			OCOrder pLastAdded = pOwner;
+			for ( var i = iStart; i < pOArray.Length; ++i )
 			{
 				var pEntry = pOArray[ i ];
 				if ( pEntry is PDFXRefPtr)
 				{
+					// Only references that resolve to arrays are replaced. Other references
+					// stay as they are and are looked up as layers.
 					var pResEntry = pDoc.Resolve( pEntry );
 					if ( pResEntry is PDFArray)
 						pEntry = pResEntry;
@@ -100,16 +63,17 @@
 
 				if ( pEntry is PDFArray pOrder)
 				{
-					if ( HasTitle( pOrder ) )
-					{
-						// A titled sub-array at this level becomes a sibling under pParent, not a
+					if ( GetTitle( pOCProperties, pOrder ) != null )
+					{
+						// A titled sub-array at this level becomes a sibling under pOwner, not a
 						// child of the last layer.
-						FromPDFArray( pOCProperties, pConfig, pParent, pOrder, pPath );
+						FromPDFArray( pOCProperties, pConfig, pOwner, pOrder, pPath );
 					}
 					else
 					{
-						// An untitled sub-array nests under the previous layer, or under pParent
-						// if none was added yet.
+						// An untitled sub-array nests under the previous layer, so [A [B C]] makes
+						// B and C children of A. It goes under pOwner if no layer was added yet or
+						// if the previous reference did not lead to a layer.
 						FromPDFArray( pOCProperties, pConfig, pLastAdded, pOrder, pPath );
 					}
 				}
@@ -119,21 +83,32 @@
 
 					if ( pGroup != null )
 					{
-						pLastAdded = new OCOrder( pConfig, pParent, pGroup );
-						pParent.Add( pLastAdded );
+						pLastAdded = new OCOrder( pConfig, pOwner, pGroup );
+						pOwner.Add( pLastAdded );
+					}
+					else
+					{
+						// The children of an unknown layer must not end up under the layer before
+						// it, so they take the level of the unknown layer instead.
+						pLastAdded = pOwner;
 					}
 				}
 			}
 			pPath.RemoveAt( pPath.Count - 1 );
 		}
 
-		static bool HasTitle( PDFArray pOArray )
+		static PDFString GetTitle( OCProperties pOCProperties, PDFArray pOArray )
 		{
 			// An empty array has no title and yields no nodes.
 			if ( pOArray.Length == 0 )
-				return false;
-
-			return pOArray[ 0 ] is PDFString;
+				return null;
+
+			// The title is either written in place or given as a reference to a string.
+			var pFirst = pOArray[ 0 ];
+			if ( pFirst is PDFXRefPtr)
+				pFirst = pOCProperties.Document.Resolve( pFirst );
+
+			return pFirst as PDFString;
 		}
 
 		internal OCOrder( OCConfiguration pOCConfiguration, OCOrder pParent, OCGroup pGroup )
